The group wrapper repeats the same steps in several members. Both channel members and both custom-property members each prepare their cached key list by hand before using it. The name and description getters repeat the same rule for turning a raw property value into text: an empty string for null or a bare placeholder object. If one copy changes, the copies can silently drift apart. Each of these steps should live in one place inside the group class. Every public member must keep returning exactly what it returns today, including the existing exception for a bad channel index.

The `Group` class exposes six public members to the data plugin host. Two of them are about channels, two about custom properties, and two about plain string properties. Each pair repeats the same bookkeeping.

`GetNumberOfChannels` and `GetChannel` both start with `Utils.InitRelation(tdm_, groupId_, Constants.channels, ref channelIds_)` and then read the `channelIds_` field directly. `CountCustomProperties` and `GetCustomProperty` both start with `Utils.InitCustomProperties(tdm_, groupId_, ref propNames_)` and then read `propNames_`. The comment in `GetNumberOfChannels` says the channel keys are looked up lazily and cached for this group. So the init call is probably a no-op once the field is filled. Still, every member has to remember to make it before touching the field. Nothing in the type system enforces that. A future member that reads `channelIds_` directly would see null on a fresh group.

`GetName` and `GetDescription` differ only in the property key they pass to `tdm_.ElementGetPropertyValue`. The conversion after that is the same in both. A null value, or a value whose runtime type is exactly `Object`, becomes `""`. Anything else goes through `ToString()`. That rule is the group's contract for "property not set", and it is written out twice.

I want each of these three concerns in one private place. For the relations, that means a private `ChannelIds()` method that makes the init call and returns the field, and a matching `PropNames()` for the custom property names. The public members then use only the returned arrays and never touch the raw fields. The lazy-and-cached comment moves into `ChannelIds()`, where the caching decision now lives.

I prefer methods to C# properties here. `Utils.InitRelation` and `Utils.InitCustomProperties` may hit the underlying store on first use, and a method call makes that cost visible at the call site.

For the strings, I considered a helper that takes the property key and does the lookup itself. That would tie the helper to whatever type `Constants.name` and `Constants.description` have, which I would rather not depend on from inside the helper. Instead I add a static `AsString(Object value)` that holds only the null and placeholder rule. Each getter keeps its own `ElementGetPropertyValue` call with its own constant and passes the result through. The lookup stays exactly as it is, and only the conversion is shared.

`GetChannel` needs care. It checks `channelIndex >= channelIds_.Length`, throws "Illegal channel index!" when the index is out of range, and otherwise builds a `new Channel(tdm_, channelIds_[channelIndex])`. I fetch the array once into a local `channelIds` and use it for both the bounds check and the indexing. The comparison stays `>=` on a `UInt32` against the array length, and the exception type and message stay unchanged. The comment that a new `Channel` is built on every call stays true, so it stays.

In `GetCustomProperty`, `PropNames()` is evaluated as an argument before `Utils.GetCustomProperty` runs. That gives the same order as today, where the init call came first and the field was passed afterwards. `CountCustomProperties` simply takes `PropNames().Length`.

Some examples under the new lines. A group whose channel relation holds two ids gives `2` from `GetNumberOfChannels`, and `GetChannel(1)` wraps the second id. `GetChannel(2)` throws "Illegal channel index!", as now, because `2 >= 2`. A group whose name property holds the string "Run 1" gives "Run 1" from `GetName`, as before, since `AsString` just calls `ToString()`. A group without a description, where the store probably hands back null or a bare `Object`, gives `""` in both the old and new code.

Other parts of the program build groups through `new Group(tdm_, groupIds_[groupIndex])` in the root and read them through `GetName()` in the example program. The constructor signature and every public member signature stay the same, so none of that is affected. The two cached fields keep their names and types and are still filled by the same utility calls. Only their access is funnelled through the new private methods.

The constructor needs no change. The helpers go right after it, so the private plumbing sits before the public members that use it. `AsString` is static because it needs no instance state, which also makes clear that it depends only on its argument.

A test should pin down the observable behaviour rather than the structure. For channels: the channel count, the exception for an index equal to the count, and a valid channel for the last index. For custom properties: the count, and that indexing returns the same names in the same order as before. For strings: a stub element with no description should give an empty description, and a named group should give its name unchanged. The existing plugin tests probably already open a small text source through `RootFactory`, and these checks fit into that setup.

`RootFactory` is untouched. Its `Get()` still returns a fresh `Root` each time, and nothing in the group refactor changes how roots or groups are created or shared.

@@ -23,6 +23,34 @@
       tdm_ = tdm;
       groupId_ = groupId;
     }
+
+    /// <summary>
+    /// Ids of the channels in this group
+    /// </summary>
+    private int[] ChannelIds()
+    {
+      // Channel keys are looked up lazily and cached for this group.
+      Utils.InitRelation(tdm_, groupId_, Constants.channels, ref channelIds_);
+      return channelIds_;
+    }
+
+    /// <summary>
+    /// Names of the custom properties of this group
+    /// </summary>
+    private string[] PropNames()
+    {
+      Utils.InitCustomProperties(tdm_, groupId_, ref propNames_);
+      return propNames_;
+    }
+
+    /// <summary>
+    /// Text of a property value, or an empty string if the value is not set
+    /// </summary>
+    /// <param name="value"></param>
+    private static string AsString(Object value)
+    {
+      return (null !=value) && (typeof(Object) != value.GetType()) ? value.ToString() : "";
+    }
     
     /// <summary>
     /// Number of channels in this group
@@ -30,9 +58,7 @@
     public UInt32 GetNumberOfChannels()       
     {
       
-      // Channel keys are looked up lazily and cached for this group.
-      Utils.InitRelation(tdm_, groupId_, Constants.channels, ref channelIds_);
-      return System.Convert.ToUInt32(channelIds_.Length);
+      return System.Convert.ToUInt32(ChannelIds().Length);
     }
     
     /// <summary>
@@ -41,13 +67,13 @@
     /// <param name="channelIndex"></param>
     public ni_dataplugin.IChannel GetChannel(UInt32 channelIndex)
     {
-      Utils.InitRelation(tdm_, groupId_, Constants.channels, ref channelIds_);
-      if (channelIndex >= channelIds_.Length) 
+      int[] channelIds = ChannelIds();
+      if (channelIndex >= channelIds.Length) 
       {
         throw new System.Exception("Illegal channel index!");
       }
       // A new Channel is built on every call, and each build reads the type and size again.
-      return new Channel(tdm_, channelIds_[channelIndex]);
+      return new Channel(tdm_, channelIds[channelIndex]);
     }
 
     /// <summary>
@@ -55,8 +81,7 @@
     /// </summary>
     public string GetName()
     {
-      Object tmp = tdm_.ElementGetPropertyValue(groupId_, Constants.name);
-      return (null !=tmp) && (typeof(Object) != tmp.GetType()) ? tmp.ToString() : "";
+      return AsString(tdm_.ElementGetPropertyValue(groupId_, Constants.name));
     }
 
     /// <summary>
@@ -64,8 +89,7 @@
     /// </summary>
     public string GetDescription()
     {
-      Object tmp = tdm_.ElementGetPropertyValue(groupId_, Constants.description);
-      return (null !=tmp) && (typeof(Object) != tmp.GetType()) ? tmp.ToString() : "";
+      return AsString(tdm_.ElementGetPropertyValue(groupId_, Constants.description));
     }
     
     /// <summary>
@@ -73,8 +97,7 @@
     /// </summary>
     public UInt32 CountCustomProperties()
     {
-      Utils.InitCustomProperties(tdm_, groupId_, ref propNames_);
-      return System.Convert.ToUInt32(propNames_.Length);
+      return System.Convert.ToUInt32(PropNames().Length);
     }
     
     /// <summary>
@@ -82,8 +105,7 @@
     /// </summary>  
     public UInt32 GetCustomProperty(UInt32 propertyIndex, ref string propertyName, ref Object propertyValue) 
     {
-      Utils.InitCustomProperties(tdm_, groupId_, ref propNames_);
-      return Utils.GetCustomProperty(tdm_, groupId_, propNames_, propertyIndex, ref propertyName, ref propertyValue);
+      return Utils.GetCustomProperty(tdm_, groupId_, PropNames(), propertyIndex, ref propertyName, ref propertyValue);
     }
   }
 
